When a resource cannot be created from its header ID, the factory often just returns null: an unknown type, a null reference and a format failure all look alike to the caller, and the cause is lost. A missing header raises an error that does not say which header was meant. The shared cache also says nothing about whether it helps or when it is thrown away. Please have these cases leave a usable message in the standard .NET trace output, with the IDs and the original exception where there is one. Return values, exceptions and caching must stay as they are.

The factory has several ways to end without a resource, and most of them are mute. An unknown type returns null. A NullReferenceException inside the try block returns null, and so does a FormatException. In both handlers the exception is not even given a name, so its message and stack trace are gone the moment the handler runs. Whoever gets the null has no way to tell bad data from a programming error in a resource class.

That matters because the handlers cover a lot. A NullReferenceException can come from reading the row, but it can just as well come from deep inside the creation of the resource object, since that probably happens in the same try block. Eigenleistung and EigenleistungRessourcen take the result straight into a variable or field, so a null is likely to surface much later, as a second failure far from the first.

The missing header is a little better off, because it throws. But the text is only the translated "Ressource nicht gefunden!", with no ID in it. I do not want to alter that text, since it may be shown to users or compared somewhere. Writing a warning with the ID just before the throw gives the support side what it needs and leaves the exception exactly as it is.

There is one more quiet null. Should creation hand back null without any exception, the code goes on to the Add call and stores that null under the header ID while the cache is on. I leave this behaviour alone, but it deserves a warning as well. It appears once for each cache lifetime rather than once for each call, because later calls are answered from the cache.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one import, and the installation decides through its listeners where the text goes. The application may have its own log, but nothing in the lines I touch points to one, so I do not want to guess at it. Changing the handlers to rethrow would be more honest in one sense, yet callers today get null there and may depend on it, so that is a different decision from this one.

The useful facts in a warning are the header ID, the type ID, the reason and the exception. The type ID is currently read inside the call to GetByID and never kept. I store it first in a nullable variable declared outside the try block, so the handlers can reach it. If it is still null in a handler, the failure happened before or during the reading of the type; if it has a value, the type was read and the fault lies in resolving it or creating the object.

I considered keeping the RessourcenID in the same way, since the query selects it too. Reading it up front would mean reading it for unknown types as well, and a row with an unusable value there could then fail where today it simply returns null for its type. The stack trace and the header ID are enough to find the row, so I leave that column where it is.

Take header 4711 with a type ID of 99 that matches none of the known types. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the trace carries "RessourcenFactory: Unbekannter Ressourcentyp (RessourcenHeaderID: 4711, TypID: 99)". If reading the type of that same header raises a FormatException instead, the line says "Formatfehler beim Erstellen" with "TypID: nicht gelesen", followed by the full exception.

The cache has a different gap. It is static and shared, and callers treat the switch differently: Fertigungsauftrag.Anlegen and Technologie remember the old value and restore it, while Fertigungsauftrag.Positionen and Artikelsperre set it to false outright. If one of the latter runs inside one of the former, the outer cache is discarded midway and nobody notices except through extra queries. I do not change the switch here, but a message when a cache starts and another when it is dropped makes such a sequence readable.

The closing message is only worth having with numbers, so I count hits and misses for the current cache and report them with the number of stored resources. Three calls for one healthy header with the cache on give "(Ressourcen: 1, Treffer: 2, Fehlgriffe: 1)" when it is switched off; at present they leave no sign at all. More misses than stored resources suggests headers that failed, because a null returned from the type check or a handler is never stored. A line for every hit or miss would flood the output, so those stay as counters.

The setter needs some care. It tests the static field and then sets it to null, which is harmless even if another thread has just done the same. Asking that field for its Count would add a chance of a null reference, so I copy the reference to a local variable first and use it for both the test and the count. The counters are plain integers without locking, like the dictionary beside them; a lost increment only makes a diagnostic number slightly wrong. They are reset when a new cache begins, and setting the switch to the value it already has writes nothing.

Two details concern the text itself. Exception messages can contain braces, so I pass one finished string to TraceWarning and avoid the overload that formats its arguments. And because failed headers are not cached, a broken header that is requested repeatedly warns each time. I accept that: each of those calls also queries the database again, so the repetition reflects real work.

A test should register a listener that collects messages and check that a nonexistent header still throws ApplicationException with the same text while one warning contains its ID. A header with an unknown type should still give null, with both IDs in the warning. For the cache, switching on, loading the same header twice and switching off should give one hit, one miss and one stored resource, provided creating it does not load further resources through the factory. Such a test has to run apart from others that use the static cache, otherwise the counts mix.

@@ -7,6 +7,7 @@
 using static DatabaseLibrary.Tools.Measure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WindowsControlLibrary.Globalization;
 using PPS.Ressourcen.Pool;
 
@@ -20,6 +21,11 @@
 {
 	private static Dictionary<int, Ressource> ht_cacheRessourcen;
 
+	// Use of the current cache, for the trace output only. Like the cache itself the counters are
+	// not synchronised, so parallel callers can make them slightly inaccurate.
+	private static int _cacheTreffer;
+	private static int _cacheFehlgriffe;
+
 	public static bool CacheDataFromDB
 	{
 		get
@@ -30,13 +36,18 @@
 		{
 			// Switching off discards all cached resources. Switching on starts with an empty cache
 			// and keeps one that already exists.
-			if (value == false && ht_cacheRessourcen != null)
+			var bisherigerCache = ht_cacheRessourcen;
+			if (value == false && bisherigerCache != null)
 			{
 				ht_cacheRessourcen = null;
+				TraceCacheVerworfen(bisherigerCache.Count);
 			}
-			else if (value && ht_cacheRessourcen == null)
+			else if (value && bisherigerCache == null)
 			{
+				_cacheTreffer = 0;
+				_cacheFehlgriffe = 0;
 				ht_cacheRessourcen = new Dictionary<int, Ressource>();
+				Trace.TraceInformation("RessourcenFactory: Cache eingeschaltet");
 			}
 		}
 	}
@@ -53,11 +64,19 @@
 			// A cache hit skips the database query.
 			if (ht_cacheRessourcen != null && ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
 			{
+				_cacheTreffer++;
 				return ht_cacheRessourcen[ressourcenHeadID];
 			}
 			else
 			{
+				if (ht_cacheRessourcen != null)
+				{
+					_cacheFehlgriffe++;
+				}
+
 				Ressource ressource = null;
+				// Kept for the trace output. Null means that the type has not been read yet.
+				int? gelesenerTypID = null;
 				try
 				{
 					using (IDataReaderEx dataReader = DbConnection.Current.getResultReaderEx("SELECT typID, ressourcenID " +
@@ -65,12 +84,15 @@
 					{
 						if (!dataReader.Read())
 						{
+							TraceKeineRessource(ressourcenHeadID, gelesenerTypID, "Ressourcenheader nicht gefunden", null);
+
 							// A missing header is not caught by the handlers below, so it reaches
 							// the caller as an exception rather than as null.
 							throw new ApplicationException(Sprachtools.Translate("Ressource nicht gefunden!"));
 						}
 
-						var typid = WindowsControlLibrary.Interfaces.FapTyp.GetByID(dataReader.GetInt32("TypID"));
+						gelesenerTypID = dataReader.GetInt32("TypID");
+						var typid = WindowsControlLibrary.Interfaces.FapTyp.GetByID(gelesenerTypID.Value);
 
 						if (typid == WindowsControlLibrary.Interfaces.FapTyp.Maschine)
 						{
@@ -100,18 +122,22 @@
 						else
 						{
 							// Unknown types return null and are not cached.
+							TraceKeineRessource(ressourcenHeadID, gelesenerTypID, "Unbekannter Ressourcentyp", null);
 							return null;
 						}
 					}
 				}
-				catch (System.NullReferenceException)
+				catch (System.NullReferenceException ex)
 				{
 					// Null-reference and format failures while reading yield null. That result is
-					// not cached either, so the next call queries again.
+					// not cached either, so the next call queries again. The trace output is the
+					// only place where the exception survives.
+					TraceKeineRessource(ressourcenHeadID, gelesenerTypID, "Nullverweis beim Erstellen", ex);
 					return null;
 				}
-				catch (FormatException)
+				catch (FormatException ex)
 				{
+					TraceKeineRessource(ressourcenHeadID, gelesenerTypID, "Formatfehler beim Erstellen", ex);
 					return null;
 				}
 
@@ -121,10 +147,50 @@
 					ht_cacheRessourcen.Add(ressourcenHeadID, ressource);
 				}
 
+				// Only a pool can be null here. That null has been cached like any other result.
+				if (ressource == null)
+				{
+					TraceKeineRessource(ressourcenHeadID, gelesenerTypID, "Erstellen lieferte keine Ressource", null);
+				}
+
 				return ressource;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Protokolliert, warum es zu einem Header keine Ressource gibt
+	/// </summary>
+	/// <param name="ressourcenHeadID"></param>
+	/// <param name="typID">null, wenn der Typ noch nicht gelesen wurde</param>
+	/// <param name="grund"></param>
+	/// <param name="fehler">null, wenn keine Ausnahme die Ursache ist</param>
+	private static void TraceKeineRessource(int ressourcenHeadID, int? typID, string grund, Exception fehler)
+	{
+		string meldung = "RessourcenFactory: " + grund
+			+ " (RessourcenHeaderID: " + ressourcenHeadID
+			+ ", TypID: " + (typID.HasValue ? typID.Value.ToString() : "nicht gelesen") + ")";
+
+		if (fehler != null)
+		{
+			meldung += Environment.NewLine + fehler;
+		}
+
+		// Passed as one finished string, because exception texts may contain braces that the
+		// formatting overload would misread.
+		Trace.TraceWarning(meldung);
+	}
+
+	/// <summary>
+	/// Protokolliert die Nutzung des Caches, der gerade verworfen wurde
+	/// </summary>
+	/// <param name="anzahlRessourcen"></param>
+	private static void TraceCacheVerworfen(int anzahlRessourcen)
+	{
+		Trace.TraceInformation("RessourcenFactory: Cache verworfen (Ressourcen: " + anzahlRessourcen
+			+ ", Treffer: " + _cacheTreffer
+			+ ", Fehlgriffe: " + _cacheFehlgriffe + ")");
+	}
+
 }
 #pragma warning restore
